The Thumbs.db reader can only give back the thumbnail for a name the caller already knows. It offers no way to learn which names the catalog lists. It also drops the time stamp that the catalog keeps for each file. That stamp is the only way to tell that a picture changed after its thumbnail was stored. Callers cannot enumerate a folder's cached thumbnails or spot stale ones. They should be able to get the listed names in catalog order, and the stored last-write time for a name. Looking up thumbnails must work exactly as it does today.

Today the class reads the "Catalog" stream lazily into a dictionary from file name to id, compared ignoring case, and uses that id to locate the thumbnail stream. The parsing comment already says that each catalog entry is an entry length, an id, an 8-byte FILETIME and the UTF-16 name. The loop reads the length and the id and starts the name at pos + 16, so it steps over the FILETIME without ever reading it. The whole catalog is in memory, and the class is the only thing that understands its layout, yet callers get nothing out of it except one lookup by a name they must already have.

Two things are missing, and both rest on the same parse. The first is the list of names, so a caller can see what a Thumbs.db holds without walking the folder. The second is the stored time. That is probably the file's last-write time when Windows made the thumbnail, which lets a caller compare it with the file on disk and tell whether the cached image is outdated. Both come out of the catalog, so the natural place to get them is the loop that already walks it. A second pass over the stream would be pointless.

The single Dictionary<string, int> cannot carry the time. I could add a parallel dictionary of times, but then two maps keyed by the same names would have to stay in step. A small private class holding the id and the UTC time is cleaner, so the dictionary maps each name to one of those. Because a Dictionary does not promise enumeration order, I also keep a list of names in the order the catalog gives them. A name goes into that list only the first time it appears, judged with the same ignore-case comparer. The list is filled in the same parse, so it is ready whenever the entries are.

The FILETIME is read with BitConverter.ToInt64 at pos + 8 and turned into a DateTime with DateTime.FromFileTimeUtc. That call throws for negative values and for values beyond what DateTime can hold. A damaged catalog should not stop the thumbnails from loading, so I only convert values that are greater than zero and no greater than DateTime.MaxValue.ToFileTimeUtc(). Anything else, including an unset zero, becomes DateTime.MinValue, and the public documentation says that this means no usable time. I treat the stamp as UTC. That is how Windows normally keeps FILETIMEs, but the value in real files probably still needs checking against a known folder.

GetThumbnailImage keeps its signature and its behaviour. It takes the id from the entry instead of from the int dictionary, reverses its digits as before, and still throws KeyNotFoundException for a name the catalog lacks. The time lookup follows the same rule. It indexes the dictionary directly, so an unknown name throws KeyNotFoundException, which matches what callers already handle for thumbnails. The name listing returns a fresh array copied from the list, so a caller cannot alter the cached order. Both new members go through the same lazy read, so a Thumbs.db that cannot be opened throws OpenMcdf's or IO's exceptions from whichever member is called first, as GetThumbnailImage does now. The class summary gains a sentence about the time stamp, and the field comments describe the new fields.

Here is an example. Take a catalog whose first entry is "a.jpg" with id 1 and a FILETIME of 0, and whose second entry is "A.JPG" with id 2 and a FILETIME of 132000000000000000. Today the dictionary ends with one key, "a.jpg", mapped to 2, and both FILETIMEs are ignored. With the new lines, the thumbnail lookup for either spelling still yields id 2, so stream "2" is read as before. The name listing gives a single element, "a.jpg", since the second spelling matches the first ignoring case. The time for "a.jpg" is the one from the later entry, a date in 2019, because the later entry replaces the earlier one just as its id did. If the catalog held only the first entry, the time would be DateTime.MinValue.

The existing caller constructs the object, keeps it in a buffer, and calls GetThumbnailImage inside a using block. Nothing it does changes. The constructor is untouched, and the image still comes from the same MemoryStream over the same bytes.

A test should build or use a small Thumbs.db and pin down several things: that names come back in catalog order without case duplicates; that the time for a listed name equals the FILETIME converted as UTC; that a zero or negative stamp yields DateTime.MinValue rather than throwing; that an unlisted name throws KeyNotFoundException from the time lookup; and that GetThumbnailImage still returns the same image for a name looked up in a different case.

I am leaving the thumbnail stream header alone, and I am not adding any comparison against the file system inside the class. Deciding what counts as stale belongs to the caller, who knows which folder and which clock it is working with.

@@ -11,15 +11,31 @@
 	/// Reads the thumbnails Windows XP keeps in a folder's Thumbs.db. The file is an OLE compound
 	/// file: its "Catalog" stream lists the file names with an id each, and the thumbnail of id 12
 	/// is in the stream named "21" (the id's digits reversed) as a JPEG after a small header.
+	/// The catalog also keeps, for each name, the time the file was last written when its
+	/// thumbnail was made, so a caller can tell a thumbnail that no longer matches its file.
 	/// </summary>
 	public class ThumbDB
 	{
 		private string path;
 
 		/// <summary>
-		/// Id of each file name in the catalog, the name compared ignoring case; null until read.
+		/// One catalog entry: the id naming its thumbnail stream and the stored time, in UTC.
 		/// </summary>
-		private Dictionary<string, int> ids;
+		private class CatalogEntry
+		{
+			public int Id;
+			public DateTime ModifiedUtc;
+		}
+
+		/// <summary>
+		/// Entry of each file name in the catalog, the name compared ignoring case; null until read.
+		/// </summary>
+		private Dictionary<string, CatalogEntry> entries;
+
+		/// <summary>
+		/// The file names in catalog order, each once whatever its case; null until read.
+		/// </summary>
+		private List<string> names;
 
 		/// <summary>
 		/// Keeps the path only: the catalog is read when the first thumbnail is asked for, so a
@@ -30,27 +46,35 @@
 			path = pathToThumbsDb;
 		}
 
-		private Dictionary<string, int> Ids()
+		private Dictionary<string, CatalogEntry> Entries()
 		{
-			if (ids != null) return ids;
+			if (entries != null) return entries;
 			// Catalog: short header size, short version, int count, then per entry: int entry
 			// length, int id, 8-byte FILETIME and the UTF-16 name ending in NUL, then padding up
 			// to the entry length.
 			byte[] catalog = ReadStream("Catalog");
-			Dictionary<string, int> read = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, CatalogEntry> read = new Dictionary<string, CatalogEntry>(StringComparer.OrdinalIgnoreCase);
+			List<string> order = new List<string>();
 			int pos = BitConverter.ToInt16(catalog, 0);
 			int count = BitConverter.ToInt32(catalog, 4);
 			for (int i = 0; i < count; i++)
 			{
 				int entryLength = BitConverter.ToInt32(catalog, pos);
-				int id = BitConverter.ToInt32(catalog, pos + 4);
+				CatalogEntry entry = new CatalogEntry();
+				entry.Id = BitConverter.ToInt32(catalog, pos + 4);
+				// A zero or out of range FILETIME gives no usable time rather than an exception.
+				long fileTime = BitConverter.ToInt64(catalog, pos + 8);
+				entry.ModifiedUtc = fileTime > 0 && fileTime <= DateTime.MaxValue.ToFileTimeUtc() ? DateTime.FromFileTimeUtc(fileTime) : DateTime.MinValue;
 				int nameStart = pos + 16;
 				int nameEnd = nameStart;
 				while (nameEnd + 1 < pos + entryLength && (catalog[nameEnd] != 0 || catalog[nameEnd + 1] != 0)) nameEnd += 2;
-				read[Encoding.Unicode.GetString(catalog, nameStart, nameEnd - nameStart)] = id;
+				string name = Encoding.Unicode.GetString(catalog, nameStart, nameEnd - nameStart);
+				if (!read.ContainsKey(name)) order.Add(name);
+				read[name] = entry;
 				pos += entryLength;
 			}
-			return ids = read;
+			names = order;
+			return entries = read;
 		}
 
 		/// <summary>
@@ -59,7 +83,7 @@
 		/// </summary>
 		public System.Drawing.Image GetThumbnailImage(string fileName)
 		{
-			char[] digits = Ids()[fileName].ToString().ToCharArray();
+			char[] digits = Entries()[fileName].Id.ToString().ToCharArray();
 			Array.Reverse(digits);
 			// Thumbnail stream: int header length, int id, int image length, then the JPEG.
 			byte[] data = ReadStream(new string(digits));
@@ -67,6 +91,26 @@
 			int imageLength = BitConverter.ToInt32(data, 8);
 			// The image keeps reading from its stream, so the stream is not closed here.
 			return System.Drawing.Image.FromStream(new MemoryStream(data, headerLength, imageLength));
+		}
+
+		/// <summary>
+		/// The file names the catalog lists, in its order, each once whatever its case. Throws
+		/// OpenMcdf's or IO's exceptions when the file cannot be read.
+		/// </summary>
+		public string[] GetFileNames()
+		{
+			Entries();
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The time, in UTC, the file was last written when its thumbnail was stored, to compare
+		/// with the file's own time; DateTime.MinValue when the catalog holds no usable time.
+		/// Throws KeyNotFoundException when the catalog does not list the name.
+		/// </summary>
+		public DateTime GetThumbnailTime(string fileName)
+		{
+			return Entries()[fileName].ModifiedUtc;
 		}
 
 		private byte[] ReadStream(string name)
